A nested link entry does not keep its text box inside its own bounds. When the boxes are indented, the text box moves right but keeps its old width, so its right edge runs past the entry until the next width update. It also ignores its own left margin. When the title box changes height, the text box moves down or up but the entry's height stays as it was, which can cut off the last lines of text. The text box should honour its left margin, always fit the entry's width, and the entry's height should follow the title's.

The text box has three placement inputs: the level indent, its own margins and the bottom of the title box. ArrangeEditors applies them whenever the title's height changes, but it only moves the box. The width is worked out solely in SetWidth, from the box's Left at that moment, and OnAddressSizeChanged ends right after arranging. So a move leaves two derived values stale: the width of the text box and the height of the control.

The horizontal step also disagrees with itself. It compares Left with the indent plus Margin.Left, then assigns the bare indent. With an indent of 48 and a left margin of 3, a box at 48 fails the comparison with 51 and is given 48 again, so the condition can never be satisfied by its own assignment. With no indent, a box that starts at 3 stays at 3, yet one that starts anywhere else ends at 0. Where the text sits therefore depends on where it began.

I settle this in favour of the margin. The comparison already names it, and the vertical step beside it both compares with and assigns a value that includes Margin.Top. The alternative is to drop the margin from the comparison, which keeps the bare indent but leaves the left margin without effect. The consequence is visible: on indented entries the text moves right by its left margin, and the width shrinks by the same amount so the right edge still fits. The comment on level should say that margins come on top of the 24 pixels per level.

For the width, take an entry 541 wide whose text box is at Left 0 with a width of 539, then arrange it at level 2 with a left margin of 3. Today Left becomes 48 and the width stays 539, so the right edge lands at 587, which is 46 pixels outside the entry. Only a later SetWidth(541) brings the width to 491. With the change Left becomes 51 and the width becomes 488 in the same pass, putting the right edge at 539, the same 2-pixel gap SetWidth leaves.

I want one formula for that, so the calculation moves out of SetWidth into a small private method that ArrangeEditors calls as well. Calling SetWidth from ArrangeEditors would be shorter, but it also runs the base implementation, which probably tells the host about a width that has not changed. Since arranging may now compute a width while the control is still narrow, the result is floored at zero: a width of 40 with Left at 51 would otherwise give -13. Any width that leaves room gets exactly what it gets today.

The height needs its own step. If the title's bottom goes from 33 to 53, the text box shifts down by 20 and so does its bottom edge, but nothing in that handler asks the control to grow. SetHeight already ignores its argument and derives the height from the text box, so calling it after ArrangeEditors is enough, and it works equally when the title shrinks. I put the call in the handler and not in ArrangeEditors, so that arranging stays about the two boxes.

Order matters a little. Narrowing the text box can rewrap its text and probably raises a content resize, which may in turn recompute the height. I therefore set both coordinates together first and fit the width afterwards, so any such recalculation sees the final top. Callers construct an entry with a level and then assign its tab page, so the handler can probably run before there is a parent; that the base height update tolerates this still has to be checked.

A test should arrange entries at levels 0 and 2 with a nonzero left margin and pin Left to indent plus margin, whatever the starting position. It should also check that the right edge is 2 pixels inside the entry without a further SetWidth call, that a taller and then a shorter title moves the control's height accordingly, and that a change in title width alone still leaves the handler early.

@@ -28,7 +28,7 @@
 		WebLinkCollection.LinkTextFragmentsCollection fragments;
 		/// <summary>
 		/// Nesting level, -1 until the constructor sets it; ArrangeEditors indents by 24 pixels per
-		/// level, so level 2 gives 48.
+		/// level, so level 2 gives 48. Each editor adds its own left margin to that indent.
 		/// </summary>
 		int level = -1;
 		bool isFirstLine = true, isLastLine = true;
@@ -146,13 +146,22 @@
 		/// Gives the text box the width left after its offset, minus 2: a width of 541 with Left 0
 		/// gives 539.
 		/// </summary>
-		protected internal override int SetWidth(int width) {
-			int contentWidth = width - this.contentBox.Left - 2;
+		void FitContentWidth(int width) {
+			// A deep indent in a narrow control leaves no room; the width never goes below zero.
+			int contentWidth = Math.Max(width - this.contentBox.Left - 2, 0);
 			if (this.contentBox.Width != contentWidth) {
 				this.contentBox.Width = contentWidth;
 			}
+		}
+
+		/// <summary>
+		/// Fits the text box to the new width before the control itself takes it.
+		/// </summary>
+		protected internal override int SetWidth(int width) {
+			this.FitContentWidth(width);
 			return base.SetWidth(width);
 		}
+
 		/// <summary>
 		/// Ignores its argument and derives the height from the text box: a top of 39 and a height
 		/// of 36 give 75 + 10 = 85, with 64 as the floor. The base is called only on a change.
@@ -175,12 +184,14 @@
 			if (this.addressBox.Left != addressLeft) {
 				this.addressBox.SetBounds(addressLeft, this.addressBox.Margin.Top, this.Size.Width - addressLeft, this.addressBox.Height);
 			}
-			if (this.contentBox.Left != indent + this.contentBox.Margin.Left) {
-				this.contentBox.Left = indent;
-			}
-			if (this.contentBox.Top != this.addressBox.Bottom + this.contentBox.Margin.Top) {
-				this.contentBox.Top = this.addressBox.Bottom + this.contentBox.Margin.Top;
-			}
+			int contentLeft = indent + this.contentBox.Margin.Left;
+			int contentTop = this.addressBox.Bottom + this.contentBox.Margin.Top;
+			if (this.contentBox.Left != contentLeft || this.contentBox.Top != contentTop) {
+				this.contentBox.Location = new Point(contentLeft, contentTop);
+			}
+			// The available width depends on Left, so it is fitted after the move. A rewrap caused
+			// by the new width then already sees the final position.
+			this.FitContentWidth(this.Width);
 		}
 
 		/// <summary>
@@ -308,11 +319,17 @@
 			ShortcutWizardForm.Ⴓ(link, this.mainForm.controller.ႣႭ(), this.mainForm.controller);
 		}
 
+		/// <summary>
+		/// Ignores width-only changes. A new title height moves the text box, so the height of this
+		/// control is brought up to date as well.
+		/// </summary>
 		void OnAddressSizeChanged(object sender, EventArgs e) {
 			if (this.addressBox.Height == this.lastAddressHeight)
 				return;
 			this.lastAddressHeight = this.addressBox.Height;
 			this.ArrangeEditors();
+			// Moving the text box does not resize its content, so nothing else triggers this.
+			this.SetHeight(-1);
 		}
 
 		/// <summary>
